The PIN quality policy lets an administrator choose an option by its label, but what gets stored under pinQuality is a bare number such as 327680. Nothing in the policy's explanation connects the two, so someone checking a stored setting cannot tell which option it stands for.

Extend the explanation so that, after the existing text, it names the stored value and lists every selectable option with its number and its usual label, from the highest number to the lowest. The existing explanation text, the options, their labels and the stored numbers must stay as they are.

The policy keeps a static table whose keys are digit strings and whose values are resource labels. The key "327680" carries the alphanumeric label, "131072" the PIN label, "69632" the fingerprint label, and "0" the undefined one. The selection base class takes its options from that table through AllowedValues, and the choice is stored as pinQuality under KEY_NAME_KNOX_PASSCODE. So the number is what lands in the stored policy, while the label is what a person sees when choosing.

The explanation is where an administrator would look for the link between the two, and it does not provide one in code. ExplainText simply returns R.POLICY_KNOX_PASSWD_PIN_QUALITY_EXPLAIN. The resource text may or may not mention some numbers, which still has to be checked, but nothing ties it to the table. Anyone who finds 69632 in a stored setting has no dependable way from this policy's own text back to the fingerprint option.

One way to fix this is to write the numbers into the explanation resource. I don't want that, because it makes a second copy of the table that has to be kept in step by hand, and in every translation. The other obvious way is to put the number into each label. That would alter what the drop-down shows, and possibly any other place that displays the chosen label. Building the list from the table inside ExplainText avoids both problems: the labels stay untouched, and an option added to the table later appears in the explanation without further work.

The wording needs care, since I have no new resource strings to lean on and a hard-coded English sentence would look wrong in a translated console. I therefore keep the added part free of prose. The first line is the value name followed by a colon, and each following line is the number, an equals sign and the label that already exists. The value name comes from the ValueName property rather than a repeated literal, so the heading cannot drift away from the name the policy really uses.

Order matters for readability. The table starts with "0", the undefined option, and I would rather not depend on the enumeration order of a Dictionary, which the library does not promise. Sorting by the number, highest first, gives a stable list. On this platform the larger quality numbers probably also mean the stricter requirements, so the list should read from strict to lax, with the undefined option at the end where it does not interrupt the real levels.

The sort has to be numeric, not textual. Compared as strings in descending order, "69632" and "65536" would come ahead of "327680", because the character 6 sorts after the character 3. That would put fingerprint and pattern above alphanumeric, which is misleading. Parsing each key to an int first puts 327680 before 131072, then 69632, then 65536, then 0. I parse with the invariant culture, since these are stored values and have nothing to do with the user's regional settings.

Take the alphanumeric option as an example. Today ExplainText gives only the resource text, and 327680 is not added by anything in the property. With the change the same resource text comes first, then an empty line, then "pinQuality:", and among the lines below it one that reads "327680 = " followed by the alphanumeric label, indented by two spaces. For the undefined option the last line reads "0 = " followed by the undefined label. Looking up a stored number becomes a matter of reading down the list.

Parsing introduces one new condition: every key must be a whole number that fits an int. The keys are digit strings already, so nothing changes for them, but a future key such as a word would make reading the explanation throw a FormatException. I accept that rather than hiding it, because a non-numeric key would be a mistake in this table anyway. The comment above the table should state the requirement, so that whoever adds an option knows about it.

The labels are passed as arguments to AppendFormat and are never used as the format itself, so a translated label containing braces cannot break the output. The labels are resolved once, when the static table is built, whereas the explanation resource is read on each call. If the interface language were switched within a running process, the list would keep the first language while the text above it followed the switch. The options handed out through AllowedValues come from the same table and have the same limitation, so the list at least always agrees with the choices on offer, and I leave that behaviour alone.

The list reads the options through AllowedValues, the same property that supplies the selection, and only enumerates them. That is important because the property returns one shared dictionary: sorting must not reorder or alter it. OrderByDescending yields a separate sequence, so the shared table keeps its content and the drop-down is unaffected. The comment on that property should mention the second reader, since it becomes part of the reason not to modify the dictionary.

The one thing a consumer of this class notices is a longer ExplainText with line breaks in it. The base class or the property page probably shows it as plain text, in which case Environment.NewLine is right. If it is rendered as markup somewhere, the line breaks could collapse, and that deserves a look in the console before this ships. Neither the stored value nor its name is touched, so existing policies read exactly as they do now.

A test should pin down that the explanation still begins with the unchanged resource text, that "pinQuality:" follows after an empty line, and that every entry of the table appears exactly once with its own label. It should also check the order, in particular that 327680 precedes 69632, because that pair separates a numeric sort from a textual one, and that 0 comes last. Reading the explanation twice and getting the same text, with the options unchanged afterwards, would cover the shared dictionary.

@@ -2,10 +2,15 @@
  * Defines a computer-class policy that picks one option from a fixed set. It is stored as
  * pinQuality under KEY_NAME_KNOX_PASSCODE. SelectionPolicyBase drives the choice and reads the
  * options through the AllowedValues override. That override hands back a static table pairing each
- * value string with a resource label.
+ * value string with a resource label. The explanation ends with a list made from the same table, so
+ * that a number found in a stored policy can be traced back to the option it stands for.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Resx = Zalmevik.DirectControl.GroupPolicy.UI.Resx;
 using R = Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources;
 
@@ -17,7 +22,8 @@
         /// <summary>
         /// This table is static, so it and its resource labels are built once for the type and
         /// shared by every instance. Each key is a digit string and each value a label; the key "0"
-        /// pairs with the undefined label.
+        /// pairs with the undefined label. The keys must stay whole numbers, because the
+        /// explanation sorts the options by them.
         /// </summary>
         static Dictionary<string, string> ALLOWED_VALUES = new Dictionary<string, string>() {
             {"0", R.POLICY_KNOX_PASSWD_PIN_QUALITY_UNDEFINED},
@@ -27,6 +33,12 @@
             {"69632", R.POLICY_KNOX_PASSWD_PIN_QUALITY_FINGERPRINT},
             {"65536", R.POLICY_KNOX_PASSWD_PIN_QUALITY_PATTERN}
         };
+
+        /// <summary>
+        /// One line of the option list in the explanation: the stored number, then the label. It
+        /// holds no words of its own, so it needs no translation.
+        /// </summary>
+        const string STORED_VALUE_FORMAT = "  {0} = {1}";
 
         public override string Id => "{E252ABED-5DDA-4B26-BFE4-248B889F37D8}";
 
@@ -83,9 +95,46 @@
             get { return "pinQuality"; }
         }
 
+        /// <summary>
+        /// The explanation from the resources, followed by an empty line and the list of options
+        /// with the number that is stored for each.
+        /// </summary>
         protected override string ExplainText
         {
-            get { return R.POLICY_KNOX_PASSWD_PIN_QUALITY_EXPLAIN; }
+            get
+            {
+                return R.POLICY_KNOX_PASSWD_PIN_QUALITY_EXPLAIN
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + DescribeStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Lists the options the way they are stored. The first line is the value name, and each
+        /// further line is one option, from the highest number down to the lowest.
+        /// </summary>
+        string DescribeStoredValues()
+        {
+            var text = new StringBuilder();
+            text.Append(ValueName).Append(':');
+
+            foreach (var option in AllowedValues.OrderByDescending(o => ParseQuality(o.Key)))
+            {
+                text.Append(Environment.NewLine);
+                text.AppendFormat(STORED_VALUE_FORMAT, option.Key, option.Value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns a key of the table into its number. Sorting the keys as strings would put "69632"
+        /// above "327680".
+        /// </summary>
+        static int ParseQuality(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public override string HelpPage
@@ -97,7 +146,8 @@
         }
 
         /// <summary>
-        /// Returns the same shared dictionary object on each call, with no per-instance copy.
+        /// Returns the same shared dictionary object on each call, with no per-instance copy. The
+        /// explanation lists its entries too, and only reads them.
         /// </summary>
         protected override Dictionary<string, string> AllowedValues
         {
